The cursor handler stops following the mouse when it sits at or behind the camera's near plane. At the camera's own position it stays stuck on the camera, and behind the camera it moves mirrored. The handler should always end up in front of the camera, under the mouse.

Each frame, Update reads the handler's current depth with WorldToScreenPoint. It then places the handler at the mouse's screen position with ScreenToWorldPoint at that same depth. This works as long as the handler already lies in front of the camera. Nothing checks that, though. The handler is created as a plain child object, and where it starts depends on where it was created, so it can easily begin at or behind the camera.

Two cases go wrong. Take a perspective camera at (0,1,-10) looking along z and a handler at the camera's own spot. The depth is 0, and ScreenToWorldPoint at depth 0 returns the camera position whatever the mouse does. The next frame reads depth 0 again, so the handler never leaves the camera. With a handler 5 units behind the camera, the depth is -5. The point is then projected behind the camera and its motion is mirrored against the mouse. In both cases the cursor look is invisible or wrong, and anything reading the handler position gets a meaningless point. The Voodoo code, for instance, reads it.

The fix is to check the depth against cursorCamera.nearClipPlane before using it. If the depth is below the near plane, I replace it with a fallback distance in front of the camera. I put this distance in a public field with a default of 1, because scenes differ in scale. I still take the larger of the fallback and the near plane, so a small fallback cannot put the handler where it gets clipped. I don't clamp to the near plane alone, because an object exactly on that plane is easily cut off. After one frame the handler sits at the fallback depth and simply keeps it, because the existing "keep its depth" behaviour takes over. A handler that already lies at or beyond the near plane is not touched, so setups that work today behave exactly as before.

With the fix, the stuck example gets depth 0, which is below a near plane of 0.3. The depth becomes max(1, 0.3) = 1, and the handler lands 1 unit in front of the camera under the mouse. The handler behind the camera is handled the same way. A test should place the handler on the camera position, run Update once, and check that the depth is then at least the near plane. A second test should check that a handler at depth 10 keeps depth 10. The Update comment has to describe the new rule.

@@ -16,6 +16,12 @@
 	/// The camera the handler follows the mouse through; Camera.main when left empty.
 	/// </summary>
 	public Camera cursorCamera;
+
+	/// <summary>
+	/// How far in front of the camera the handler is put when it sits at or behind the camera's
+	/// near plane, where it could not follow the mouse.
+	/// </summary>
+	public float fallbackDepth = 1f;
 
 	private GameObject currentPrefab;
 	private GameObject currentCursor;
@@ -55,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Moves the handler under the mouse, keeping its depth in front of the camera.
+	/// Moves the handler under the mouse, keeping its depth in front of the camera. A handler at
+	/// or behind the near plane is put fallbackDepth in front of the camera instead.
 	/// </summary>
 	void Update()
 	{
@@ -63,6 +70,14 @@
 		{
 			Vector3 mouse = Input.mousePosition;
 			float depth = cursorCamera.WorldToScreenPoint(cursorHandler.transform.position).z;
+
+			// At or behind the near plane the handler would collapse onto the camera or move
+			// mirrored to the mouse; bring it back in front instead.
+			if(depth < cursorCamera.nearClipPlane)
+			{
+				depth = Mathf.Max(fallbackDepth, cursorCamera.nearClipPlane);
+			}
+
 			cursorHandler.transform.position = cursorCamera.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, depth));
 		}
 	}
